CommunicationTachoShare reads the connection values from its settings only once, when it is constructed. If the user authorizes again, changes one of the addresses, or a caller assigns a different Settings object, GetData keeps using the old connection until a new instance is created. It can even store a token from the old connection in the new settings. GetData should work with the settings as they are when it is called, and the refreshed token should go back to the settings that the run started with. When nothing has changed, the existing connection should carry on as it does today.

The class has two sources of truth that can drift apart. Settings is a public property with a setter, so a caller can change its values or replace the whole object at any time. _tachoShareService, on the other hand, is created in the constructor from the settings passed in there, and nothing in GetData looks at those values again before it calls RefreshToken. The header comment says the same: the service is created once.

The case that matters most is a new authorization. GetData has a catch for TokenNotPresentException, so a missing token is an expected situation, and the natural remedy is to obtain a new token and try again. Take an instance constructed with an empty RefreshToken. The user authorizes, Settings.RefreshToken becomes "R1", and GetData is called again. Under the present lines, the call goes to the service that was built with the empty token, and this class never hands "R1" to it. Under the new lines, GetData compares the recorded empty token with "R1", sees a difference and builds a service from the current settings before it refreshes.

Replacing the object is worse than having no effect. Suppose the instance was built with settings A, whose token is "A1", and a caller then assigns settings B, whose token is "B1". Today the service for A is refreshed and returns, say, "A2", and the assignment to Settings.RefreshToken writes "A2" into B. The valid "B1" is lost and B now carries a token that belongs to another connection. With the change, the service is rebuilt from B first, so the token written into B comes from a refresh of "B1".

The simplest cure would be to build a new service at the start of every GetData. I decide against it because RefreshToken can return null, and the existing comment says that the previous token is kept in that case. The service probably holds state between calls, such as a token that is still valid, and throwing that away on every run would change the ordinary case. Rebuilding only when a relevant value differs leaves that case alone.

Making the Settings setter rebuild the service would cover a replaced object, but not a changed RefreshToken on the same object, which is the likelier path after a new authorization. So the check belongs in GetData, where both kinds of change can be seen. The code that builds the service moves out of the constructor into a Connect method. The constructor still calls it, so construction still creates the service straight away and bad settings still fail there.

The comparison needs its own record of AuthUrl, BaseUrl and RefreshToken as they were when the service was built. I do not want to ask the service for its current token, because it may renew it internally and the two would then differ without any change by the user. For the same reason, the record has to follow the refresh: once GetData stores the new token in the settings, it stores the same value in _connectedRefreshToken. Without that step, a refresh from "A1" to "A2" would look like a user change on the next call and cause a needless rebuild.

GetData also awaits twice, and Settings could be replaced during either wait. I therefore read Settings and the service into locals at the start of the run. The refreshed token then lands in the object whose connection produced it, and the download uses the service that was just refreshed. A replacement made during the run is picked up by the next call.

Connect records the three values only after the service has been created. If creating it fails, for instance because an address is malformed, the record still describes the old service, so the next call finds the difference again and retries. A caller would then see that failure from GetData, where the changed address was silently ignored before. One thing still has to be checked: whether TachoShareService holds resources that should be released when it is replaced. Rebuilds happen only on real changes, so such a cost would probably be small.

Tests should pin down four things. Unchanged settings keep the same service across two calls, including after a refresh that returned a new token. A changed RefreshToken, AuthUrl or BaseUrl leads to a new service. After a replacement of Settings, the refreshed token comes from the new connection. If Settings is replaced while the refresh is awaited, the token goes to the object that was current when the run began. The header comment also has to change, since it would otherwise still claim that the service is created only once.

@@ -1,8 +1,9 @@
 /*
  * Fetches tachograph files through a TachoShare service that authenticates with an OAuth-style
  * refresh token. The constructor turns the settings into connection settings and creates the
- * service once; GetData then refreshes the token, copies the new refresh token back into the
- * settings, and starts the download of files for the given vehicles and drivers.
+ * service. GetData creates it anew if the settings have changed since then, refreshes the token,
+ * copies the new refresh token back into the settings, and starts the download of files for the
+ * given vehicles and drivers.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,27 @@
 
         TachoShareService _tachoShareService { get; set; }
 
+        // The settings values that belong to the current service. The refresh token follows
+        // each refresh, so only a change made from outside makes them differ from Settings.
+        private string _connectedAuthUrl;
+        private string _connectedBaseUrl;
+        private string _connectedRefreshToken;
+
 
         public CommunicationTachoShare(TachoPlus.Telematics.Settings.SettingTachoShare settings, DradeVik.Tplus.Logger.Log log)
         {
             Settings = settings;
             _log = log;
+            Connect(settings);
+        }
+
+
+        /// <summary>
+        /// Create the service from the given settings and remember the values it was built from
+        /// </summary>
+        /// <param name="settings"></param>
+        private void Connect(SettingTachoShare settings)
+        {
             // The refresh token from settings is the only credential carried over; authorization
             // and token endpoints are resolved against AuthUrl.
             var connectionSettings = new ConnectionSettings()
@@ -42,6 +59,24 @@
 
 
             _tachoShareService = new TachoShareService(connectionSettings, _log);
+
+            // Recorded last, so that a failed attempt is repeated on the next call.
+            _connectedAuthUrl = settings.AuthUrl;
+            _connectedBaseUrl = settings.BaseUrl;
+            _connectedRefreshToken = settings.RefreshToken;
+        }
+
+
+        /// <summary>
+        /// Check whether the current service still matches the given settings
+        /// </summary>
+        /// <param name="settings"></param>
+        /// <returns></returns>
+        private bool IsConnectedWith(SettingTachoShare settings)
+        {
+            return _connectedAuthUrl == settings.AuthUrl
+                && _connectedBaseUrl == settings.BaseUrl
+                && _connectedRefreshToken == settings.RefreshToken;
         }
 
 
@@ -57,12 +92,22 @@
         {
             try
             {
-                var tryTokenResult = await _tachoShareService.RefreshToken();
+                // Settings may be replaced while a call is awaited; one run stays with the
+                // settings and the service it started with.
+                var settings = Settings;
+                if (!IsConnectedWith(settings)) Connect(settings);
+                var service = _tachoShareService;
+
+                var tryTokenResult = await service.RefreshToken();
                 // Storing the refreshed token lets the next run use it; a null result keeps the
                 // previous one.
-                if (tryTokenResult != null) Settings.RefreshToken = tryTokenResult.RefreshToken;
+                if (tryTokenResult != null)
+                {
+                    settings.RefreshToken = tryTokenResult.RefreshToken;
+                    _connectedRefreshToken = settings.RefreshToken;
+                }
 
-                await _tachoShareService.StartDownload(saveDirectory, vehiclesInfo, driversInfo);
+                await service.StartDownload(saveDirectory, vehiclesInfo, driversInfo);
             }
             catch (TokenNotPresentException)
             {
